On levels without a round clock, a clock-stop round never ends until the player stops the hand: it passes the target and comes round again without limit, so an idle player stalls the run. Let a setup cap the passes per round with a `maxLaps` setting. Running out counts as a miss without a stop, and the limit and passes left should be readable. Unset, nothing changes.

While a round runs, Tick moves the hand on, and once Now exceeds Target + Overrun it puts the hand back at Target - _lead and adds one to Laps. Laps is only counted there; nothing in that branch compares it with anything. The other way out of that step is the round clock, which needs TimeLimit above 0. Without a clock, a player who never stops the hand therefore keeps the round alive forever, and the run never gets past that target.

Laps already measures what I want to bound, so I build on it. Giving every level a clock would be the other obvious route, but it would put time pressure on levels that are meant to have none, and it would change existing runs. A cap on passes leaves the hand's pace alone and suits a game where the target keeps coming round. I read it from the setup in ResetGame, next to passCorrect, as an integer from 0 to 100 with 0 as the default, meaning no cap. It applies on every level that the setup covers, so on a clocked level the round ends by whichever runs out first. That is easier to explain to whoever writes a setup than a setting that quietly stops working at some levels.

Take a target of 180, a lead of 45 and a hand that has just reached 220.1. Today Now goes back to 135 and Laps becomes 1; on the next pass Laps becomes 2 and the hand goes back again, and so on. With maxLaps at 2, the first pass does exactly the same. On the second, Laps becomes 2, the hand stays at 220.1 and a miss is recorded. I leave the hand there on purpose: jumping back to a point before the target just as the answer appears would misrepresent where it ran out. The comment on Overrun says the hand always starts over, so it needs a small correction.

The miss has to be recorded only once. If the clock happens to expire in the same tick as the last pass, falling through to the clock check would record a second one, so the branch leaves the switch right after recording. Stopped stays false, as it does when the clock runs out, so no explanation is offered. The activity controller already picks its time-up message over the oops message when Stopped is false, so it needs no change. LapLimit and LapsLeft pair up the way a limit and its remainder should, and LapsLeft reads 0 when there is no cap, so a screen should check LapLimit first.

Tests should pin down that without the setting the hand still comes round after many passes, and that a cap of 2 survives the first pass and gives a single miss on the second, with Stopped false, LapsLeft at 0 and Now still beyond Target + Overrun. One more should make the clock and the last pass run out in the same tick and check that only one step is answered.

@@ -19,7 +19,10 @@
     public const double QuickestPace = 0.8;
     public const double SlowestPace = 2.0;
 
-    /// <summary>How far past the target, in minutes, the hand runs before it starts over.</summary>
+    /// <summary>
+    /// How far past the target, in minutes, the hand runs before it starts over,
+    /// or before the round ends on the last allowed lap.
+    /// </summary>
     public const double Overrun = 40;
 
     /// <summary>The base time for a round on clocked levels, in seconds.</summary>
@@ -56,6 +59,12 @@
     public int Target { get; private set; }
     public double Now { get; private set; }
     public int Laps { get; private set; }
+
+    /// <summary>How many times the hand may run past the target before the round is a miss; 0 for no limit.</summary>
+    public int LapLimit { get; private set; }
+
+    /// <summary>The laps left in this round; 0 as well when there is no limit.</summary>
+    public int LapsLeft => Math.Max(0, LapLimit - Laps);
 
     /// <summary>Whether the player stopped the hand this round.</summary>
     public bool Stopped { get; private set; }
@@ -142,6 +151,8 @@
         var steps = _setup.GetInt("steps", 8, 1, 100);
         // Capped at the step count so a pass is always reachable.
         _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 4, 1, 100));
+        // Off unless the setup asks for it, so the hand comes round without end by default.
+        LapLimit = _setup.GetInt("maxLaps", 0, 0, 100);
         _finder = LimitFinder.FromSetup(
             _setup,
             1,
@@ -222,12 +233,20 @@
             case Step.Running:
             // At level 1 and the first pace the hand moves 9 / 1.4, about 6.4 minutes a second.
             Now += Speed(_finder.Level, Pace) * seconds;
-                // Once the hand is well past the target it jumps back to the same lead before it
-                // and counts a lap, so the target keeps coming round.
+                // Once the hand is well past the target it counts a lap and jumps back to the same
+                // lead before it, so the target keeps coming round while laps are left.
                 if (Now > Target + Overrun)
                 {
+                    Laps++;
+                    // On the last allowed lap the hand stays where it ran out. Leaving here keeps
+                    // the round clock from recording a second miss in the same tick.
+                    if (LapLimit > 0 && Laps >= LapLimit)
+                    {
+                        Record(false);
+                        break;
+                    }
+
                     Now = Target - _lead;
-                    Laps++;
                 }
 
                 // The round clock runs only on timed levels; running out records a miss with
